The end-to-end tests for the main window repeat the same plumbing over and over. Two tests register a file in the recent list and open it from the Recent menu line for line. Every flowsheet dialog is opened by reaching the private button and handing its click to Use. Menu items are clicked through reflection by hand. Labels are read after repainting the panel, and text boxes are parsed, in several places. The tests should read as the steps a user takes, with this plumbing written once, and every check and its order should stay exactly as it is.

This class does two jobs. It holds its own end-to-end tests, and it is a library of helpers that other test classes import. CapEx tests call Start, Calculate, Flowsheet and Close. The database-update tests call Start, Field and Close. The multiple-feed tests call Use with their own command. Those names and signatures have to stay as they are. What I can change freely is the plumbing inside this class's own tests, and that plumbing is where the repetition sits.

The clearest duplicate is the recent-files setup. The round-trip test and the .osm test both create an MRUManager, initialise it on the application's registry key with a throwaway ToolStripMenuItem, add the file, start a fresh main window, and click DropDownItems[0] of "Recenttoolstripmenuitem". Both then take the flowsheet with Flowsheet(main) and later call mru.Remove(file). The registry path is a literal written out twice. If the key ever changes, two tests have to change in step.

I'll split this into two helpers rather than one. The .osm test must call CloseMessageBoxes between Start and the menu click, so that message boxes raised while the project opens are dismissed. A single helper that starts the window and clicks the entry would push that call inside it or force a flag. So one helper registers the file and returns the manager. The test keeps the manager so it can still call mru.Remove(file) at the end. I'm not building a second manager just to remove the entry: the existing code removes through the same instance that added it, and that is the behaviour I want to keep. The other helper takes a started main window, clicks item 0 of the Recent menu, and returns the flowsheet that opens.

The explanatory comments go into the helpers' summaries. One says a separate manager on the application's key puts the file at the head of the next window's Recent menu. The other says item 0 is the newest entry. The round-trip test keeps a one-line note that the saved file heads the next window's menu.

The second duplicate is how dialogs are opened. Six calls have the form Use<T>(Field<Button>(flowsheet, "btnX").PerformClick, fill). I'll add a Use<T> overload that takes the flowsheet, the button's field name and the fill, and forwards to the existing Use with the same method group. The overload has three parameters and the original has two, so the multiple-feed test's call still binds to the original with no ambiguity. The original body stays untouched: the Visible check, the done flag and removing the Idle handler after the command returns all work as before. The overload only builds the command the way the tests already did inline.

Third, menu items are clicked by fetching a private ToolStripMenuItem and calling PerformClick. This happens in Calculate ("calculateToolStripMenuItem"), in the save step, and three times in the help test ("helpToolStripMenuItem1", "rODesignGuidelinesToolStripMenuItem", "aboutToolStripMenuItem"). A small Click helper that takes the window and the item name covers all five. I'm leaving the two-pass button alone because it is a ToolStripButton, not a menu item. I'm also leaving the Recent menu's DropDownItems[0] alone, because it clicks a child of the item and not the item itself. The database-update tests still call Field<ToolStripMenuItem>(...).PerformClick themselves, and Field keeps its name and signature, so they are unaffected.

Fourth, the binding flags NonPublic | Instance are written out twice: in Field and in Close, where Close sets "m_isFlowSheetStateChanged" to false on each MDI child. A single private constant for those flags makes it plain that both reach the same kind of field. Close has to keep calling GetField and SetValue, because Field only reads.

Fifth, reading a flowsheet label always means refreshing "MainPanel" first and then reading the label's Text. The round-trip test does this for "lblFeedTDS" and for "lblPermeateTDS". A helper that refreshes and returns the text keeps that rule in one place, and the comment "The label is read only after the panel repaints" belongs in its summary. Parsing a flowsheet text box as double happens three times in the .osm test, for "txtFeedFlow", "txtProduct" and "txtConcentrate". A one-line Number helper covers those. The round-trip test keeps "txtProduct" as raw text on purpose, because it compares the exact string after reopening, so it keeps using Field<TextBox> there.

One ordering detail needs care. Today the feed check runs in this order: refresh the panel, evaluate StreamsHelper.GetStreamTDS(0) as Assert.Equal's first argument, then read the label. If I simply wrote Assert.Equal(StreamsHelper.GetStreamTDS(0).ToString("0.00"), Shown(flowsheet, "lblFeedTDS")), C# would evaluate the expected value before the helper runs, so the stream TDS would be read before the repaint. A repaint probably only displays the table, but I don't want to rest the check on that guess. So the test reads the label into a local first and then compares. The panel still repaints before the stream TDS is taken. The permeate check has no such issue, because productTds is already computed by Calculate before the comparison.

To check behaviour is unchanged, take the round-trip test's product flow. The user types "220" into "textProduct" in the FlowRates dialog. Today txtProduct's text is kept as a string and double.Parse(product) must fall within 219.99 to 220.01. The new lines keep the same string and the same parse and range, and after reopening they compare that string with Field<TextBox>(flowsheet, "txtProduct").Text exactly as now. For the .osm project, suppose txtFeedFlow shows "133.3", txtProduct "100.0" and txtConcentrate "33.3". Today that gives feed 133.3 and product 100.0, both in range, and 100.0 + 33.3 equals 133.3 to one decimal place. Number returns the same doubles for the same texts, so every InRange and the final Assert.Equal with precision 1 see identical values.

The Recent helper's return value matters at the end of each test. The round-trip test must still call mru.Remove(file) after Close(main), so that later runs do not find the file first. The .osm test must still remove it before deleting its folder. Both keep a local mru from the helper, so those lines stay as written. The .osm test's CloseMessageBoxes call and its comment stay between Start and the click. Only the click and the Flowsheet call collapse into the helper.

Nothing here loosens a check. Every Assert keeps its expected value, tolerance and position, and the order of user steps in each test is the same. The new helpers are internal static like the existing ones, so other test classes can use them later, but no existing caller has to change. In Calculate, the idle handler that closes CalcErrors and Explorer windows stays as it is. Only the line that fires the calculate item goes through Click, and the handler is still added before that click and removed after it.

There is no new test to write for the helpers themselves, because they are exercised by the end-to-end tests that now use them. Those tests should be run to confirm that the recent-file path still opens "WinflowsTest.win" and "plant.win", and that the dialogs are still caught by the Idle handler through the overload. If the overload somehow bound to the wrong Use, no fill would run. The round-trip test would then stay blocked at its first dialog, since the command blocks while that dialog runs and no fill closes it, so a wrong binding cannot pass silently.

@@ -22,8 +22,14 @@
 
 public class MDIParentFormTests
 {
+	/// <summary>The binding of the private instance fields that the tests reach by reflection.</summary>
+	const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
 	internal static T Field<T>(object o, string name) =>
-		(T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+		(T)o.GetType().GetField(name, Private).GetValue(o);
+
+	/// <summary>Clicks a private menu item of a window.</summary>
+	internal static void Click(object form, string item) => Field<ToolStripMenuItem>(form, item).PerformClick();
 
 	/// <summary>The main window as Splash.Main runs it: with no argument, or with the project file to open.</summary>
 	internal static MDIParentForm Start(string file = null)
@@ -47,7 +53,7 @@
 	internal static void Close(MDIParentForm main)
 	{
 		foreach (Form child in main.MdiChildren)
-			child.GetType().GetField("m_isFlowSheetStateChanged", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(child, false);
+			child.GetType().GetField("m_isFlowSheetStateChanged", Private).SetValue(child, false);
 		WinflowsData.WinflowsDataBase.AcceptChanges();
 		main.Close();
 		main.Dispose();
@@ -98,10 +104,44 @@
 			if (shown != null) shown.Close();
 		};
 		Application.Idle += idle;
-		Field<ToolStripMenuItem>(flowsheet, "calculateToolStripMenuItem").PerformClick();
+		Click(flowsheet, "calculateToolStripMenuItem");
 		Application.Idle -= idle;
 		// Stream 33's TDS is the product TDS that the flowsheet shows in lblPermeateTDS.
 		return StreamsHelper.GetStreamTDS(33);
+	}
+
+	/// <summary>Clicks the flowsheet's button and fills in the dialog of type T that it opens.</summary>
+	internal static void Use<T>(FlowSheetForm flowsheet, string button, Action<T> fill) where T : Form =>
+		Use<T>(Field<Button>(flowsheet, button).PerformClick, fill);
+
+	/// <summary>The text of a flowsheet label, read only after the panel repaints.</summary>
+	internal static string Shown(FlowSheetForm flowsheet, string label)
+	{
+		Field<Panel>(flowsheet, "MainPanel").Refresh();
+		return Field<Label>(flowsheet, label).Text;
+	}
+
+	/// <summary>The number in a flowsheet text box.</summary>
+	internal static double Number(FlowSheetForm flowsheet, string box) => double.Parse(Field<TextBox>(flowsheet, box).Text);
+
+	/// <summary>
+	/// Adds the file through a separate manager on the application's registry key, so it heads the
+	/// Recent menu of the next window; the manager is returned so the test can take the file off
+	/// the list when it ends.
+	/// </summary>
+	internal static MRUManager Recent(string file)
+	{
+		MRUManager mru = new MRUManager();
+		mru.Initialize(null, new ToolStripMenuItem(), @"Software\PELMEVEL\Winflows");
+		mru.Add(file);
+		return mru;
+	}
+
+	/// <summary>Opens the newest entry of the Recent menu, item 0, and returns its flowsheet.</summary>
+	internal static FlowSheetForm OpenNewestRecent(MDIParentForm main)
+	{
+		Field<ToolStripMenuItem>(main, "Recenttoolstripmenuitem").DropDownItems[0].PerformClick();
+		return Flowsheet(main);
 	}
 
 	[Fact]
@@ -113,21 +153,21 @@
 		MDIParentForm main = Start(file);
 		FlowSheetForm flowsheet = Flowsheet(main);
 		Field<ToolStripButton>(flowsheet, "twoPassTSButton").PerformClick();
-		Use<WaterAnalysisForm>(Field<Button>(flowsheet, "btnWaterAnalysis").PerformClick, form =>
+		Use<WaterAnalysisForm>(flowsheet, "btnWaterAnalysis", form =>
 		{
 			Find<ComboBox>(form, "cmbIonLibrary").Text = "Brackish Water";
 			Find<ComboBox>(form, "cmbFeedSource").SelectedValue = 2;
 			Find<Button>(form, "btnOK").PerformClick();
 		});
-		// The label is read only after the panel repaints.
-		Field<Panel>(flowsheet, "MainPanel").Refresh();
-		Assert.Equal(StreamsHelper.GetStreamTDS(0).ToString("0.00"), Field<Label>(flowsheet, "lblFeedTDS").Text);
-		Use<FlowRates>(Field<Button>(flowsheet, "btnFeed").PerformClick, form =>
+		// The label is read first, so the panel repaints before the stream's TDS is taken.
+		string feedShown = Shown(flowsheet, "lblFeedTDS");
+		Assert.Equal(StreamsHelper.GetStreamTDS(0).ToString("0.00"), feedShown);
+		Use<FlowRates>(flowsheet, "btnFeed", form =>
 		{
 			Find<TextBox>(form, "textProduct").Text = "220";
 			Find<Button>(form, "btnOK").PerformClick();
 		});
-		Use<ROElementData>(Field<Button>(flowsheet, "btnRO1").PerformClick, form =>
+		Use<ROElementData>(flowsheet, "btnRO1", form =>
 		{
 			// The first tab gets two stages, and the second tab, selected next, gets two more,
 			// each stage with the same three values.
@@ -137,22 +177,16 @@
 			Find<Button>(form, "btnOK").PerformClick();
 		});
 		float productTds = Calculate(flowsheet);
-		Field<Panel>(flowsheet, "MainPanel").Refresh();
-		Assert.Equal(productTds.ToString("0.00"), Field<Label>(flowsheet, "lblPermeateTDS").Text);
+		Assert.Equal(productTds.ToString("0.00"), Shown(flowsheet, "lblPermeateTDS"));
 		// The product flow text is kept to compare with the reopened design.
 		string product = Field<TextBox>(flowsheet, "txtProduct").Text;
-		Field<ToolStripMenuItem>(flowsheet, "saveToolStripMenuItem").PerformClick();
-		Close(main);
-
-		MRUManager mru = new MRUManager();
-		// A separate manager on the application's registry key adds the saved file, so it heads
-		// the Recent menu of the next window.
-		mru.Initialize(null, new ToolStripMenuItem(), @"Software\PELMEVEL\Winflows");
-		mru.Add(file);
+		Click(flowsheet, "saveToolStripMenuItem");
+		Close(main);
+
+		// The saved file heads the Recent menu of the next window.
+		MRUManager mru = Recent(file);
 		main = Start();
-		// Item 0 is the newest entry, the file just added.
-		Field<ToolStripMenuItem>(main, "Recenttoolstripmenuitem").DropDownItems[0].PerformClick();
-		flowsheet = Flowsheet(main);
+		flowsheet = OpenNewestRecent(main);
 		Assert.Equal("WinflowsTest.win", flowsheet.Text);
 		Assert.True(Field<ToolStripButton>(flowsheet, "twoPassTSButton").Checked);
 		// The 220 entered in FlowRates survives within 0.01 in the display unit.
@@ -189,18 +223,15 @@
 		// Deleting the .win beside the copied .osm makes opening it convert again; the result
 		// opens as plant.win.
 		File.Delete(Path.ChangeExtension(file, "win"));
-		MRUManager mru = new MRUManager();
-		mru.Initialize(null, new ToolStripMenuItem(), @"Software\PELMEVEL\Winflows");
-		mru.Add(file);
+		MRUManager mru = Recent(file);
 		MDIParentForm main = Start();
 		// Called before the click, so message boxes shown while the project opens are closed.
 		CloseMessageBoxes();
-		Field<ToolStripMenuItem>(main, "Recenttoolstripmenuitem").DropDownItems[0].PerformClick();
-		FlowSheetForm flowsheet = Flowsheet(main);
+		FlowSheetForm flowsheet = OpenNewestRecent(main);
 		Assert.Equal("plant.win", flowsheet.Text);
 		Assert.StartsWith("F-Osm Test Plant", WinflowsData.ProjectInfo.Rows[0]["ProjectName"].ToString());
 		float feedTds = 0;
-		Use<WaterAnalysisForm>(Field<Button>(flowsheet, "btnWaterAnalysis").PerformClick, form =>
+		Use<WaterAnalysisForm>(flowsheet, "btnWaterAnalysis", form =>
 		{
 			feedTds = float.Parse(Find<TextBox>(form, "lblTDS").Text);
 			Find<Button>(form, "btnOK").PerformClick();
@@ -209,14 +240,14 @@
 		Assert.InRange(feedTds, 2280f, 2300f);
 		// Each dialog is confirmed without changes, so the converted values are accepted as they
 		// stand.
-		Use<FlowRates>(Field<Button>(flowsheet, "btnFeed").PerformClick, form => Find<Button>(form, "btnOK").PerformClick());
-		Use<ROElementData>(Field<Button>(flowsheet, "btnRO1").PerformClick, form => Find<Button>(form, "btnOK").PerformClick());
+		Use<FlowRates>(flowsheet, "btnFeed", form => Find<Button>(form, "btnOK").PerformClick());
+		Use<ROElementData>(flowsheet, "btnRO1", form => Find<Button>(form, "btnOK").PerformClick());
 		Assert.InRange(Calculate(flowsheet), 1f, 200f);
-		double feed = double.Parse(Field<TextBox>(flowsheet, "txtFeedFlow").Text), product = double.Parse(Field<TextBox>(flowsheet, "txtProduct").Text);
+		double feed = Number(flowsheet, "txtFeedFlow"), product = Number(flowsheet, "txtProduct");
 		Assert.InRange(product, 99.9, 100.1);
 		Assert.InRange(feed, 133.2, 133.4);
 		// Feed equals product plus concentrate to one decimal place.
-		Assert.Equal(feed, product + double.Parse(Field<TextBox>(flowsheet, "txtConcentrate").Text), 1);
+		Assert.Equal(feed, product + Number(flowsheet, "txtConcentrate"), 1);
 		Close(main);
 		mru.Remove(file);
 		Directory.Delete(folder, true);
@@ -234,8 +265,8 @@
 		System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
 		Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
 		MDIParentForm main = Start();
-		Field<ToolStripMenuItem>(main, "helpToolStripMenuItem1").PerformClick();
-		Field<ToolStripMenuItem>(main, "rODesignGuidelinesToolStripMenuItem").PerformClick();
+		Click(main, "helpToolStripMenuItem1");
+		Click(main, "rODesignGuidelinesToolStripMenuItem");
 		// The opener runs as a separate process, so this waits up to about 10 s (100 × 100 ms) for
 		// both lines to appear.
 		for (int i = 0; i < 100 && (!File.Exists(opened) || File.ReadAllLines(opened).Length < 2); i++)
@@ -260,7 +291,7 @@
 			box.Close();
 		};
 		timer.Start();
-		Field<ToolStripMenuItem>(main, "aboutToolStripMenuItem").PerformClick();
+		Click(main, "aboutToolStripMenuItem");
 		string version = typeof(MDIParentForm).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion;
 		// The version label comes from the assembly's informational version, and the database
 		// version is expected to be 1.00.
